A word option value can hold settings for every part of speech at once, but each setting only makes sense for one hinshi. The hinshi constructor hints at which belongs where, yet it starts from zero, so its checks never do anything. Code that reads a stored option string for a known hinshi has no way to drop the settings that do not apply.

Make it possible to reduce an existing value to the options of a given hinshi, and to do so directly when decoding a string. Existing construction, encoding and decoding calls must give the same results as today.

The type holds seven integers, and their names fall into four groups: three Futsu options, one Koyu, one Keiyo and two Doshi. The only place that ties these groups to a hinshi is the constructor that takes a HitVoiceHinshi. It chains to all zeros and then, depending on the hinshi, writes zero to some of the properties. Nothing is ever non-zero at that point, so the result is the same for every argument. The knowledge of which option belongs where is in the code, but it has no effect.

That matters once real values arrive. Decoding works from the string alone, so whatever digits are there end up in the result. The dictionary import calls the hinshi constructor when a word has no option string and the plain Decode when it has one, so the hinshi plays no part in the second case. Nothing on the type lets a caller say that this is a verb and only the verb options should survive.

The constructor's checks cannot simply be moved as they stand. The 固有名詞 check and the 形容動詞 check both write KoyuOpt1, and no check touches KeiyoOpt1. On zeros that is harmless. On real values, a 固有名詞 word would lose its own KoyuOpt1 through the 形容動詞 check, and a stray KeiyoOpt1 would survive for every hinshi. From the names, the second check was probably meant for KeiyoOpt1, so I pair 形容動詞 with that option in the new code.

I add an instance method, LimitTo, that builds a new value in which each option is kept when the hinshi matches its group and is 0 otherwise. Returning a new value suits the type, because the properties are init-only and cannot be assigned from an ordinary method. I compare with == for each option instead of using a switch on the hinshi: it relies on no more than the kind of comparison the constructor already makes, and each line states one pairing. A hinshi outside the four groups matches nothing and gives all zeros, which seems the right answer for a word with no options of its own.

For reading, I add a Decode overload that takes the hinshi as well, calls the existing Decode and limits the result. Changing the one-argument Decode is not an option, since it has no hinshi to work with and its callers expect every digit back. Making the hinshi constructor take existing values would also be possible, but it would blur a constructor that today simply means an empty set of options.

Take "2103045" for a 動詞 word. The present Decode gives FutsuOpt1 2, FutsuOpt2 1, FutsuOpt3 0, KoyuOpt1 3, KeiyoOpt1 0, DoshiKaOpt1 4 and DoshiRaOpt1 5, and encoding that gives the same string back. With the hinshi passed along, only the last two survive and the value encodes as "0000045". With 固有名詞 the same string gives "0003000". The one-argument call still returns all seven digits.

With the pairings in LimitTo, the branches in the constructor would be a second and partly contradictory copy, so I empty its body. It still chains to seven zeros, so its callers get what they get now, and the parameter stays so that every call compiles. Its comment speaks of the branches and has to be reworded. The header comment also gains a sentence on the new ability. The digit string itself keeps its format, and nothing already stored is rewritten. Moving the import over to the new overload is a separate decision, because it would change what an imported word carries.

Tests should start from a value where all seven options are non-zero, say 1 to 7, and limit it to each of the four hinshi. That gives "1230000", "0004000", "0000500" and "0000067", and it catches a swapped Koyu and Keiyo pairing at once. I would also check that limiting twice to the same hinshi changes nothing further, that an unreadable string passed with a hinshi still gives all zeros, and that the hinshi constructor still encodes as "0000000".

@@ -1,7 +1,8 @@
 /*
  * Holds seven integer options for a dictionary word and converts them to and from a
  * seven-character digit string, one digit per option in declaration order. Decode falls back to an
- * all-zero value for any input it cannot read.
+ * all-zero value for any input it cannot read. LimitTo clears the options that do not belong to
+ * a given hinshi.
  */
 using System.Linq;
 
@@ -10,33 +11,11 @@
 public struct WordOption(int futsuOpt1, int futsuOpt2, int futsuOpt3, int koyuOpt1, int keiyoOpt1, int doshiKaOpt1, int doshiRaOpt1)
 {
     /// <summary>
-    /// Chains to all zeros, and every branch below only writes zero again, so the result is all
-    /// zeros for any hinshi.
+    /// Every option starts at zero, whatever the hinshi. See LimitTo for which options belong to
+    /// which hinshi.
     /// </summary>
     public WordOption(HitVoiceHinshi hinshi) : this(0, 0, 0, 0, 0, 0, 0)
     {
-        if (hinshi != HitVoiceHinshi.普通名詞)
-        {
-            FutsuOpt1 = 0;
-            FutsuOpt2 = 0;
-            FutsuOpt3 = 0;
-        }
-
-        if (hinshi != HitVoiceHinshi.固有名詞)
-        {
-            KoyuOpt1 = 0;
-        }
-
-        if (hinshi != HitVoiceHinshi.形容動詞)
-        {
-            KoyuOpt1 = 0;
-        }
-
-        if (hinshi != HitVoiceHinshi.動詞)
-        {
-            DoshiKaOpt1 = 0;
-            DoshiRaOpt1 = 0;
-        }
     }
 
     public WordOption() : this(0, 0, 0, 0, 0, 0, 0)
@@ -69,6 +48,19 @@
                               $"{DoshiRaOpt1}";
 
     /// <summary>
+    /// Returns a copy that keeps only the options belonging to hinshi and has 0 for all others.
+    /// A hinshi without options of its own gives all zeros.
+    /// </summary>
+    public WordOption LimitTo(HitVoiceHinshi hinshi) => new(
+        hinshi == HitVoiceHinshi.普通名詞 ? FutsuOpt1 : 0,
+        hinshi == HitVoiceHinshi.普通名詞 ? FutsuOpt2 : 0,
+        hinshi == HitVoiceHinshi.普通名詞 ? FutsuOpt3 : 0,
+        hinshi == HitVoiceHinshi.固有名詞 ? KoyuOpt1 : 0,
+        hinshi == HitVoiceHinshi.形容動詞 ? KeiyoOpt1 : 0,
+        hinshi == HitVoiceHinshi.動詞 ? DoshiKaOpt1 : 0,
+        hinshi == HitVoiceHinshi.動詞 ? DoshiRaOpt1 : 0);
+
+    /// <summary>
     /// Example: "1020000" gives FutsuOpt1 1, FutsuOpt3 2 and all other options 0. A null string
     /// throws on Length before any check.
     /// </summary>
@@ -96,4 +88,13 @@
 
         return new(futsuOpt1, futsuOpt2, futsuOpt3, koyuOpt1, keiyoOpt1, doshiKaOpt1, doshiRaOpt1);
     }
+
+    /// <summary>
+    /// Decodes like the overload above, then drops the options that do not belong to hinshi.
+    /// Example: "2103045" with 動詞 gives DoshiKaOpt1 4, DoshiRaOpt1 5 and all other options 0.
+    /// </summary>
+    public static WordOption Decode(string self, HitVoiceHinshi hinshi)
+    {
+        return Decode(self).LimitTo(hinshi);
+    }
 }
